The plain-text ensemble report hides most of what an agent stage did. Each stage shows only its last agent, as a bare yes or no, so an earlier agent's failure and error never appear, and a last result without a name vanishes along with its error. A multi-line error also loses its indentation.

The text report should list every agent result in a stage's final result, with its actual status and a readable error, in place of the single last-agent line. It should say so when there are none, and the summary should count succeeded and failed stages and name the failed ones. JSON output stays as it is.

The text report is what someone reads in a terminal after a run, and the question they bring to it is usually which agent broke and why. The present stage block answers that only by luck. It takes stage.FinalResult?.Results.LastOrDefault() and prints one line for that entry, so everything before the last position is discarded without a hint that it existed.

The choice of the last entry is the root of the trouble. Take a stage whose final result holds Planner, with a non-success status and the message "Timeout", followed by Writer, with Success and no message. Today the agent part of that stage is the single line "  Last Agent: Writer (Success: Yes)". Planner and its timeout are nowhere in the text, and the one line that is printed points the reader away from the problem.

There is a second way to lose information. The agent lines are guarded by finalResult?.AgentName is { Length: > 0 }, and the error line sits inside that guard. A last result with an empty name and a useful ErrorMessage therefore prints nothing at all. A missing name is a cosmetic defect, and it should not decide whether an error is shown.

The third loss is in the status itself. The line compares Status with AgentResultStatus.Success and prints "Yes" or "No", so every other member of the enum collapses into the same word. The enum value already has a readable name, and the formatter can simply print it. For a successful agent that gives "Success", and for the others it gives whatever the member is called, which says strictly more than "No".

So I walk the whole Results sequence in its own order and give each entry its own line. With the example above, the stage now reads "  Agents: 1 of 2 succeeded", then "    - Planner (Status: ...)" with the real status name, then "      Error: Timeout", then "    - Writer (Status: Success)". I phrase the tally as succeeded out of total instead of counting failures, because I don't want to claim that every status other than Success means a failure.

An alternative is to keep the last-agent line and add a line for the first agent that did not succeed. That is smaller, but it still picks a winner among the results and hides the others, and two agents failing for different reasons is exactly the case where a reader needs both. Keeping the old line next to the full list would only repeat its final entry, so the list replaces it. Anyone parsing the text for "Last Agent" will notice. The JSON form, which carries the whole result object, is the better source for scripts, and I leave that branch alone.

For an unnamed agent I print the fixed placeholder "<unnamed agent>" and carry on with its status and error. The check is string.IsNullOrEmpty, which matches the present condition: null and zero-length names are the ones that fail it today. A name made only of spaces passes today and still prints as it stands.

When FinalResult is null or Results is empty, the present code prints no agent lines, which looks the same as the unnamed case. With a list in place, silence would be ambiguous, so the stage says "  Agents: <no results recorded>". That path writes the separating blank line itself before moving on to the next stage, because every stage block is meant to end with one and the shared call at the bottom of the loop is skipped.

Error text needs care of its own. The current format "  Error: {0}" inserts the message verbatim, so for "Timeout\nretry budget spent" the second line starts at column zero and reads as if it were a new part of the report. With several agents per stage this gets worse, since a stray line could belong to any of them. I split the message into lines and put the label on the first one only. The rest are padded to the label's width, 13 characters, so "retry budget spent" lands directly under "Timeout".

Blank lines inside a message are dropped in the text form. A blank line is what separates stage blocks, and a message containing one would appear to end the stage early. Indentation inside the message is kept, so a nested trace keeps its shape. ReplaceLineEndings normalises the various newline forms first, which means a message with carriage returns splits the same way on every platform. The existing IsNullOrWhiteSpace check still decides whether there is an error to print, so at least one line always survives the filtering.

Listing more per stage makes the report longer, which makes the top of it matter more. The summary currently ends at "Status: Failed" and leaves the reader to scroll for the cause. I add a line with the number of succeeded and failed stages, and under it a "Failed Stages:" list with name and id when there is at least one. For three stages where only Draft (draft) failed, the summary ends with "Status: Failed", "Stage Results: 2 succeeded, 1 failed", "Failed Stages:" and "  - Draft (draft)". A run with no failed stage gets only the count, and a run with no stages reads 0 and 0.

The count comes from each stage's own Succeeded flag and not from its agents. The two can disagree: a stage may probably tolerate one agent failing, and the overall Succeeded on the invocation may follow rules of its own. Reporting each flag where it belongs, without deriving one from another, keeps the formatter out of policy. It also means a successful run can legitimately show a failed stage, and I think that is worth seeing.

Format keeps its signature, and the command line passes it result.Invocation and result.ResolvedOptions exactly as before. The summary line is added to the existing format string with the same \n separators, and the values still go through invariant culture. The opening comment of the file describes the report's layout, so it has to mention the stage tally and the full agent list.

Tests should pin the case that motivates this: an early agent with an error followed by a successful one, asserting that both entries and the error appear in order. Beyond that I want a null FinalResult and an empty Results list, each giving the placeholder and one blank line after it; an unnamed agent whose error still shows; and a three-line error with a blank middle line, asserting the 13-space padding. For the summary, one run with a failed stage and one without is enough to check the count and that the failed list appears only when it has something to say.

@@ -1,8 +1,10 @@
 /*
  * Renders an ensemble invocation result either as indented JSON of the whole result object or as a
- * plain-text report. The report has a summary block followed by one block per stage. Format picks
- * the branch from the resolved output format, and FormatTable builds the text in a StringBuilder
- * using invariant culture, so numbers and timestamps do not vary with the machine locale.
+ * plain-text report. The report has a summary block, which counts the stages and names the failed
+ * ones, followed by one block per stage, which lists every agent result in the stage's final
+ * result. Format picks the branch from the resolved output format, and FormatTable builds the text
+ * in a StringBuilder using invariant culture, so numbers and timestamps do not vary with the
+ * machine locale.
  */
 using System.Globalization;
 using System.Text;
@@ -29,6 +31,11 @@
     };
 
     /// <summary>
+    /// Stands in for a null or empty agent name, so that the result is still listed.
+    /// </summary>
+    private const string UnnamedAgent = "<unnamed agent>";
+
+    /// <summary>
     /// Formats the supplied invocation result for output.
     /// </summary>
     /// <param name="invocation">Ensemble invocation result.</param>
@@ -52,6 +59,7 @@
     private static string FormatTable(AgentEnsembleInvocationResult invocation)
     {
         var builder = new StringBuilder();
+        var failedStages = invocation.StageResults.Where(stage => !stage.Succeeded).ToList();
 
         builder.AppendLine("Ensemble Invocation Summary");
         builder.AppendLine(new string('-', 80));
@@ -60,7 +68,7 @@
         // ISO 8601 form.
         builder.AppendLine(string.Format(
             CultureInfo.InvariantCulture,
-            "Ensemble: {0} ({1})\nVersion: {2}\nCorrelation: {3}\nStarted: {4:O}\nCompleted: {5:O}\nDuration: {6}\nStatus: {7}",
+            "Ensemble: {0} ({1})\nVersion: {2}\nCorrelation: {3}\nStarted: {4:O}\nCompleted: {5:O}\nDuration: {6}\nStatus: {7}\nStage Results: {8} succeeded, {9} failed",
             invocation.Ensemble.Name,
             invocation.Ensemble.EnsembleId,
             invocation.Ensemble.Version,
@@ -68,7 +76,23 @@
             invocation.StartedAt,
             invocation.CompletedAt,
             invocation.Duration,
-            invocation.Succeeded ? "Success" : "Failed"));
+            invocation.Succeeded ? "Success" : "Failed",
+            invocation.StageResults.Count - failedStages.Count,
+            failedStages.Count));
+
+        // The list follows each stage's own flag, so it can appear even when the run succeeded.
+        if (failedStages.Count > 0)
+        {
+            builder.AppendLine("Failed Stages:");
+            foreach (var failedStage in failedStages)
+            {
+                builder.AppendLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "  - {0} ({1})",
+                    failedStage.Stage.Name,
+                    failedStage.Stage.StageId));
+            }
+        }
 
         builder.AppendLine();
         builder.AppendLine("Stages:");
@@ -103,25 +127,34 @@
                 stage.StartedAt,
                 stage.CompletedAt));
 
-            // Only the last entry of the stage's final result is reported. A null FinalResult or
-            // an empty Results list yields null and skips the agent lines.
-            var finalResult = stage.FinalResult?.Results.LastOrDefault();
-            // An empty or null agent name skips the whole block, including any error message on
-            // that result. Any Status other than Success reads "No".
-            if (finalResult?.AgentName is { Length: > 0 })
+            // A null FinalResult or an empty Results list gets a placeholder line and the blank
+            // line that ends the stage block.
+            var agentResults = stage.FinalResult?.Results.ToList();
+            if (agentResults is not { Count: > 0 })
+            {
+                builder.AppendLine("  Agents: <no results recorded>");
+                builder.AppendLine();
+                continue;
+            }
+
+            builder.AppendLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "  Agents: {0} of {1} succeeded",
+                agentResults.Count(agentResult => agentResult.Status == AgentResultStatus.Success),
+                agentResults.Count));
+
+            // Every entry is listed in the order the final result holds them.
+            foreach (var agentResult in agentResults)
             {
                 builder.AppendLine(string.Format(
                     CultureInfo.InvariantCulture,
-                    "  Last Agent: {0} (Success: {1})",
-                    finalResult.AgentName,
-                    finalResult.Status == AgentResultStatus.Success ? "Yes" : "No"));
+                    "    - {0} (Status: {1})",
+                    string.IsNullOrEmpty(agentResult.AgentName) ? UnnamedAgent : agentResult.AgentName,
+                    agentResult.Status));
 
-                if (!string.IsNullOrWhiteSpace(finalResult.ErrorMessage))
+                if (!string.IsNullOrWhiteSpace(agentResult.ErrorMessage))
                 {
-                    builder.AppendLine(string.Format(
-                        CultureInfo.InvariantCulture,
-                        "  Error: {0}",
-                        finalResult.ErrorMessage));
+                    AppendErrorMessage(builder, agentResult.ErrorMessage);
                 }
             }
 
@@ -131,4 +164,23 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Appends an error message below its agent entry. Further lines of the message align under the
+    /// first, and blank ones are dropped, since a blank line separates stage blocks.
+    /// </summary>
+    private static void AppendErrorMessage(StringBuilder builder, string errorMessage)
+    {
+        var prefix = "      Error: ";
+        foreach (var line in errorMessage.ReplaceLineEndings("\n").Split('\n'))
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            builder.Append(prefix).AppendLine(line);
+            prefix = new string(' ', prefix.Length);
+        }
+    }
 }
